Sending a file from disk by path always announces it under its local name, so a temporary or generated file such as tmp_4711.dat reaches the receiver with that name. Callers should be able to pass a path together with the name to send, and keep the file's length and last write time. Null, empty or overlong names (128 characters or more) should be rejected. Sending by path alone must behave as before.

The path-based `Send` takes a single argument, and the name that goes to the receiver comes from `Path.GetFileName(path)` inside the call to `SendCore`. The local name and the transmitted name are therefore always the same. `SendCore` itself takes the name as a separate argument, next to the stream, the length and the write time. The limitation lies only in what the public method accepts, not in the transfer.

I want a second `Send` that takes a path and a file name. Another way is for the caller to open the stream and pass it with a name, which the class probably supports already. That makes the caller repeat work that is easy to get wrong: opening the file for shared reading, taking `stream.Length`, and using `File.GetLastWriteTimeUtc` rather than local time. Renaming or copying the file before sending is worse. So both path overloads should go through one private method, `SendFile`, which holds the existing body and receives an optional name. When that name is null it falls back to `Path.GetFileName(path)` at exactly the point where it is evaluated now, so the single-argument call keeps its result and the order of its failures.

Take the path "out/tmp_4711.dat". Today `Send(path)` passes "tmp_4711.dat" to `SendCore`, and it still does afterwards, because the name arrives as null. With the new overload and the name "report.csv", `SendCore` gets "report.csv", while the length and the UTC write time still come from the file on disk.

Null has a private meaning in `SendFile`, so the public overload must not let it through: a caller who passes a null name by mistake should get an `ArgumentNullException`, not a silent fallback to the local name. An empty name gives an `ArgumentException`, and so does one of 128 characters or more, which makes 127 the longest accepted. I leave the single-argument form without a length check, since adding one would reject paths that are accepted now. The name is checked before the path, so if both are invalid, the name is the one reported. The name is sent as given, and the documentation should say so. One compile-time effect is that a literal `null` as the first of two arguments could now mean either a path or a stream, but no sensible call does that.

Tests should pin down that the receiver sees the supplied name with the file's real length and time, and that the path-only call still sends the bare local name. They should also cover a null name, an empty name, and names of 127 and 128 characters. The comment beside the `SendCore` call says that only the name without its directory is sent, which will hold only when no name is supplied, so it needs rewording too.

@@ -163,6 +163,36 @@
 		/// <param name="path">The path of the file.</param>
 		public void Send(string path)
 		{
+			SendFile(path, null);
+		}
+
+		/// <summary>
+		/// Sends a file using the block protocol under the specified name.
+		/// </summary>
+		/// <param name="path">The path of the file.</param>
+		/// <param name="fileName">Name of the file to be sent to the receiver, used as given.</param>
+		public void Send(string path, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName", "String cannot be null.");
+			}
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("String cannot have zero length.", "fileName");
+			}
+			if (fileName.Length >= 128)
+			{
+				throw new ArgumentException("File name is too long.", "fileName");
+			}
+			SendFile(path, fileName);
+		}
+
+		/// <summary>
+		/// Sends a file from disk; a null fileName means that the name is taken from the path.
+		/// </summary>
+		private void SendFile(string path, string fileName)
+		{
 			if (path == null)
 			{
 				throw new ArgumentNullException("path", "Path cannot be null.");
@@ -181,9 +211,9 @@
 			{
 				using (Stream stream = FileHelper.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					// Only the file name without its directory is sent, with the stream length and
-					// the UTC last write time.
-					SendCore(stream, Path.GetFileName(path), stream.Length, File.GetLastWriteTimeUtc(path));
+					// Unless the caller supplied a name, the local file name without its directory is
+					// sent. The stream length and the UTC last write time go with it in both cases.
+					SendCore(stream, fileName ?? Path.GetFileName(path), stream.Length, File.GetLastWriteTimeUtc(path));
 				}
 			}
 		}
